When an older-layout squareness file holds several measurements, the loader reads them all into one object. The id that survives belongs to the last measurement, while values that measurement lacks can remain from an earlier one. A caller cannot ask for a particular measurement, or find out which ids a file offers.

Let callers choose one measurement by its id, and list the ids in an older file. Asking for an id that is not there should fail clearly instead of returning an empty object. Loading without a choice, and files in the current layout, must behave as they do today.

The older layout is a measurements element with measurement elements inside it, and the loader passes one Squarness object by reference through all of them. For every measurement it meets, LoadMeasurements assigns the id attribute to MeasurementID and then calls LoadMeasurement on the subtree with that same object. The file's opening comment already says that each unit writes straight into one object, so later units overwrite earlier values. The same therefore holds from one measurement to the next.

With a single measurement this does no harm. With two, the result is a blend. Suppose the first measurement has id "1" and its unit gives an angle of 0.5 and a horizontal distance of 100, while the second has id "2" and its unit gives only an angle of 0.7. Today the object comes back with MeasurementID "2", angle 0.7 and distance 100. That distance belongs to measurement "1", and nothing in the result says so.

I don't want to change what a plain load returns. The report code and the summary parser both construct a loader and call Load with just a path, and whatever they get now has to stay. So the choice is opt-in: a nullable MeasurementId property on the loader, where null means every measurement is read, exactly as now. With "1" set, the example gives MeasurementID "1", angle 0.5 and distance 100. With "2" set it gives angle 0.7, and the distance stays at whatever a new object starts with.

The alternative is an extra id parameter on Load, LoadFromString, LoadFromStream and LoadOldFormatFromStream. That doubles four public methods for a setting only the innermost parse cares about. Callers already create a loader per load, so a property set at construction reads naturally and reaches all four entry points at once. Returning a list of Squarness objects is the other candidate, but it would bring in a second result shape that the current layout has no use for.

A choice is of little use if the caller can't learn what there is to choose from, so the ids need listing too. I could write a small separate walk over the XML for that, but it would have to repeat the loader's rules about where a measurement counts, and the two could drift apart. Instead I move the body of the old-format parse into a private ReadOldFormat that also collects every id it meets. ReadMeasurementIds runs it with no filter and discards the object. That costs a full parse of the file, which I accept in return for the list always agreeing with the loader.

Collecting the ids also settles the missing-id case. Without a check, asking for "3" in the example file would return an object holding at most header data, which is easy to mistake for a real measurement with nothing in it. After the parse, LoadOldFormatFromStream looks for the wanted id among those collected and throws InvalidDataException if it is absent. The message names the request and the ids present, here "Measurement '3' was not found. Ids present: [1, 2]." The fallback is called from inside the catch block, so the exception goes on to the caller and nothing there swallows it.

Passing over an unwanted measurement needs some care. Calling Skip on the reader looks obvious, but it leaves the reader on the node after the element, and the loop then calls Read again. In a file with no whitespace between elements, that would jump straight over the next measurement. Simply breaking out of the case has a different flaw: the loop would walk on into the unwanted element and treat anything named header or measurement inside it as its own. Opening the subtree reader and closing it at once leaves the outer reader at the end of that element, which is where the loop ends up after a normal load.

The id is recorded before the filter is applied, so the list covers the passed-over measurements as well. MeasurementID is assigned only once the measurement is accepted; otherwise choosing "1" would load the right values and then label them "2". The header case is left alone, since a header sits beside the measurements and applies whichever one is picked.

The comparison is exact, and it works on the value ReadStringAttribute returns. That is the same value the listing hands out, so an id taken from the list always matches. Only null switches the filter off; an empty string is an ordinary request for an empty id. If two measurements share the chosen id, both are read and the later one overwrites the earlier, which is today's behaviour confined to those two. I see no sound basis for picking between them.

The current layout deserializes into a single SquarenessFull, so there is nothing to select from. I leave the property without effect there and say so in the comments. Checking the id inside the try block would be actively wrong, because the bare catch would take the mismatch for a format failure and send a good file to the old parser. Whether that layout even stores an id would still have to be checked before promising more.

Two existing comments need attention. The summary on LoadOldFormatFromStream says that input without a measurements element gives an empty object; this stays true only while no id is asked for, so it gets that qualification. The remark that each measurement element replaces the id now applies only to the ones that are loaded. The opening comment gains a sentence about the new option.

Tests should use the two-measurement example written without whitespace between the elements. They should pin the blended result when no id is set, the clean values for "1" and for "2", the exception for "3", and a list of "1" then "2" in that order. One more should set an id, load a current-layout string and confirm that it still comes back as a SquarenessFull.

@@ -3,8 +3,11 @@
  * on any failure rewinds the stream and parses the older measurements, measurement and unit XML
  * layout. In the older layout each unit element writes its detector type, distances, angle and
  * detector readings straight into one Squarness object, so later units overwrite earlier values.
+ * Setting MeasurementId limits the older layout to the measurement with that id, and
+ * ReadMeasurementIds lists the ids such a file offers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Measurements.Common;
@@ -15,6 +18,13 @@
 {
     public class SquarnessXml : XmlUtils
     {
+        /// <summary>
+        /// Id of the one measurement to load from the older layout. Null, the default, reads every
+        /// measurement into the same object. The current layout holds a single object, so this
+        /// has no effect there.
+        /// </summary>
+        public string MeasurementId { get; set; }
+
         public Squarness.Squarness LoadFromString(string str)
         {
             using (MemoryStream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(str)))
@@ -42,6 +52,8 @@
             {
                 // The StreamReader stays undisposed so the stream remains open for the fallback.
                 // Unlike the spindle loader, no Recalc call follows here.
+                // MeasurementId is not checked here: the catch below would take a mismatch for a
+                // format failure.
                 return (SquarenessFull)YAXLibSerializerUtils.DeserializeFromString(new StreamReader(stream).ReadToEnd(), typeof(SquarenessFull));
             }
             catch
@@ -55,9 +67,44 @@
 
         /// <summary>
         /// This path makes no program id check, so input without a measurements element gives an
-        /// empty object.
-        /// </summary>
+        /// empty object as long as MeasurementId is null.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// MeasurementId is set and no measurement element has that id.
+        /// </exception>
         public Squarness.Squarness LoadOldFormatFromStream(Stream stream)
+        {
+            List<string> ids = new List<string>();
+            Squarness.Squarness myLoadedData = ReadOldFormat(stream, MeasurementId, ids);
+            if (MeasurementId != null && !ids.Contains(MeasurementId))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Measurement '{0}' was not found. Ids present: [{1}].",
+                    MeasurementId, string.Join(", ", ids)));
+            }
+            return myLoadedData;
+        }
+
+        /// <summary>
+        /// Lists the ids of all measurement elements of an older layout file, in file order.
+        /// MeasurementId does not narrow the list.
+        /// </summary>
+        public List<string> ReadMeasurementIds(string filename)
+        {
+            using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            {
+                List<string> ids = new List<string>();
+                // The full parse keeps the list in step with what the loader can find.
+                ReadOldFormat(stream, null, ids);
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// Adds every measurement id met to ids, but loads only the measurements whose id equals
+        /// measurementId, or all of them when it is null.
+        /// </summary>
+        private Squarness.Squarness ReadOldFormat(Stream stream, string measurementId, List<string> ids)
         {
             Squarness.Squarness myLoadedData = new Squarness.Squarness();
             XmlTextReader textReader = new XmlTextReader(stream);
@@ -72,7 +119,7 @@
                     switch (textReader.Name.Trim().ToLower())
                     {
                         case "measurements":
-                            LoadMeasurements(textReader.ReadSubtree(), ref myLoadedData);
+                            LoadMeasurements(textReader.ReadSubtree(), ref myLoadedData, measurementId, ids);
                             break;
                         default:
                             break;
@@ -82,7 +129,7 @@
             return myLoadedData;
         }
 
-        private void LoadMeasurements(XmlReader myXmlReader, ref Squarness.Squarness myData)
+        private void LoadMeasurements(XmlReader myXmlReader, ref Squarness.Squarness myData, string measurementId, List<string> ids)
         {
             // Read until end of file
             while (myXmlReader.Read())
@@ -96,10 +143,20 @@
                             break;
                         case "measurement":
                             //Read attributes of measurement
-                            myData.MeasurementID = ReadStringAttribute("id", myXmlReader);
+                            string id = ReadStringAttribute("id", myXmlReader);
+                            ids.Add(id);
+
+                            if (measurementId != null && !measurementId.Equals(id))
+                            {
+                                // Closing the subtree reader moves to the end of this element, so
+                                // nothing inside it is taken for a header or a measurement.
+                                myXmlReader.ReadSubtree().Close();
+                                break;
+                            }
 
                             // The id is taken before the subtree is read, and each measurement
-                            // element replaces it.
+                            // element that is loaded replaces it.
+                            myData.MeasurementID = id;
                             LoadMeasurement(myXmlReader.ReadSubtree(), ref myData);
                             break;
                         default:
